Refreshing the proposal page always overwrites the proposal name and the project name, either with the greenhouse name or with nothing. Anything typed into those boxes, or set by the host beforehand, is lost without warning. Hosts should be able to ask the page, through an opt-in setting that is off by default, to leave names alone that differ from what the page itself filled in. Untouched or blank names should still follow the greenhouse. A host also needs one call that drops both current names and fills them afresh. Hosts that do nothing should see today's behaviour.

Refresh on this page does two jobs. It repaints the control, and it reloads both name boxes. With UseProject true it takes the greenhouse for GreenhouseId and writes its name into ProposalName and ProjectName; on any exception, or with UseProject false, it writes String.Empty into both. The summary above the method says as much: it replaces anything typed into those two boxes.

That is fine for a first fill, but a poor fit for a page that can be refreshed again later. A proposal name is something a person reasonably wants to word differently from the greenhouse name, and the setter is public, so the host can supply one too. The assignments never look at what a box holds, so the page cannot tell its own text from somebody else's. That missing distinction is the cause of the loss.

Take a greenhouse called House A with UseProject true. After one Refresh both boxes read House A. The user changes the proposal name to Spring offer and the host calls Refresh again. Under the present lines both boxes read House A once more. With the new setting on, the proposal name stays Spring offer, while the project name, which nobody touched, is filled with House A again.

Now let the host point GreenhouseId at another greenhouse, House B, and refresh. Today both boxes become House B. With the setting on, the proposal name is still Spring offer and the project name becomes House B. Judging each box separately matters here: a single flag for the pair would either lose the typed name or freeze the project name on the old greenhouse.

The behaviour has to be opt-in. Some host may well count on Refresh giving it the greenhouse name every time, and the header comment describes exactly that contract. So I add a boolean, KeepEditedNames, as an auto-property beside UseProject. It starts out false, and when it is false the check lets every fill through, so both boxes get the same values as now.

To recognise an edit I remember the text that the page last put into each box and compare it with the current text. The obvious alternative is a changed flag set from a text event. That needs event wiring and a guard to ignore the page's own writes, and it would still call a name edited after the user typed something and put the old text back. Comparing text has neither problem, and it needs nothing beyond two private string fields and the two properties already here.

The comparison is plain string equality, so it is case sensitive. Turning House A into house a counts as an edit, which is right, since the user did that on purpose. Typing the filled text back makes the box follow the greenhouse again, and that seems equally right, because nothing of the user's is then left to protect.

A blank box needs a decision of its own. Strictly, clearing it differs from the filled text, so it could count as an edit. I treat blank or whitespace-only text as nothing to keep, and the next Refresh fills it. That gives the user a natural way back to the greenhouse name, and it avoids an empty name surviving a refresh for no visible reason. The whitespace test trims a copy only, so a kept name is never altered.

I record the filled text by reading the property back after the assignment, not by storing the name handed in. If the greenhouse has no name, the property would probably read back as an empty string and not null, and the comparison has to match what the box really holds. I record only when a box is actually filled; a kept name leaves the remembered text as it was, because that is still the last thing the page wrote there.

The starting point matters too. The constructor reads both properties once InitializeComponent has run, so any text that the designer gives the boxes, probably none, is not mistaken for an edit. A name that the host sets between construction and the first Refresh does differ from that baseline, so it survives when the setting is on. This is a useful consequence, and I state it on both name properties. The tracking runs whether or not the setting is on, so a host may switch it on late and still get the right answer.

The failure paths use the same rule. If loading the greenhouse throws, the catch block currently blanks both boxes, and the else branch does the same when UseProject is false. With the setting on, only names the page itself filled are blanked there; Spring offer stays. Losing typed text because a service call failed would be the most annoying form of this problem. All three places therefore go through one helper, FillNames, which takes the greenhouse name or String.Empty. The name stays inside the try, so an exception while filling is still caught as it is now.

Once names can be kept, a host needs a deliberate way to drop them, for instance when it starts a different proposal on the same page. ResetNames blanks both boxes and calls Refresh. Because blank boxes are always filled, it needs no special case and no second path through the check, and it behaves the same with the setting off. Asking hosts to toggle the setting around a Refresh would work too, but it is easy to get wrong.

The header and the summary on Refresh stop being accurate and have to change with the code. The header says that Refresh fills or blanks both boxes, so it needs the exception, and the summary on Refresh promises to replace anything typed. I leave the rest of the header alone. Whether any host wants the setting on by default is a question for the code that owns the page; I would check how it calls Refresh before switching it on there.

Tests should pin the default first: with the setting off, typed text is replaced by House A, or blanked when UseProject is false. With it on, they should cover a typed proposal name surviving beside a project name that moves from House A to House B, a cleared box being filled again, a name set before the first Refresh being kept, and a failing service that blanks only the untouched box. One last case should call ResetNames after an edit and expect the greenhouse name in both boxes.

@@ -4,7 +4,9 @@
  * selects the first default company. It then derives the next proposal number from the existing
  * quotes, sets the version to 1 and calls Refresh. Refresh fills both name boxes from the
  * greenhouse given by GreenhouseId when UseProject is true, and blanks them otherwise, so both
- * properties need setting before Refresh runs.
+ * properties need setting before Refresh runs. When KeepEditedNames is true, Refresh leaves a name
+ * alone if it differs from the text that the page last put into that box; a blank box is always
+ * filled. ResetNames drops both names and fills them afresh.
  */
 using System;
 using Nordetro.PROLandscape.Utilities;
@@ -30,12 +32,28 @@
         /// </summary>
         public bool UseProject { get; set; }
 
+        /// <summary>
+        /// True if Refresh should keep a proposal or project name that was typed by the user or set
+        /// by the host, false (the default) if Refresh should always replace both names
+        /// </summary>
+        public bool KeepEditedNames { get; set; }
+
+        // The text that the page itself last put into each name box. A box that reads differently
+        // has been edited since. Tracked even while KeepEditedNames is false, so that the option
+        // can be switched on at any time.
+        private string filledProposalName;
+        private string filledProjectName;
+
         public string Comments
         {
             get { return comments.Text; }
             set { comments.Text = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the proposal name. A name set here counts as edited, so it survives Refresh
+        /// when KeepEditedNames is true.
+        /// </summary>
         public string ProposalName
         {
             get { return proposalName.Text; }
@@ -54,6 +72,10 @@
             set { proposalVersion.Text = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the project name. A name set here counts as edited, so it survives Refresh
+        /// when KeepEditedNames is true.
+        /// </summary>
         public string ProjectName
         {
             get { return projectName.Text; }
@@ -91,6 +113,10 @@
         public ProposalWizardPage3()
         {
             InitializeComponent();
+
+            // Whatever the boxes hold at this point was not entered by anyone.
+            filledProposalName = ProposalName;
+            filledProjectName = ProjectName;
         }
 
         private void OnLoad(object sender, EventArgs e)
@@ -151,7 +177,9 @@
 
         /// <summary>
         /// Overrides Control.Refresh, so every call both repaints the control and reloads the names
-        /// from the service, replacing anything typed into those two boxes.
+        /// from the service. This replaces anything typed into those two boxes, unless
+        /// KeepEditedNames is true; then only blank boxes and names that the page filled in itself
+        /// are replaced.
         /// </summary>
         public override void Refresh()
         {
@@ -167,21 +195,60 @@
                         // Any exception while loading the greenhouse is caught below and leaves
                         // both names empty.
                         var greenhouse = ServiceHandler.Process(service.GetGreenhouse(GreenhouseId));
-                        ProposalName = greenhouse.Name;
-                        ProjectName = greenhouse.Name;
+                        FillNames(greenhouse.Name);
                     }
                 }
                 catch (Exception)
                 {
-                    ProjectName = String.Empty;
-                    ProposalName = String.Empty;
+                    FillNames(String.Empty);
                 }
             }
             else
             {
-                ProjectName = String.Empty;
-                ProposalName = String.Empty;
-            }
+                FillNames(String.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Drops both names, edited or not, and fills them again through Refresh
+        /// </summary>
+        public void ResetNames()
+        {
+            // Blank boxes are always filled, whatever KeepEditedNames says.
+            ProposalName = String.Empty;
+            ProjectName = String.Empty;
+
+            Refresh();
+        }
+
+        /// <summary>
+        /// Puts the name into each name box that may be replaced and remembers what was put there
+        /// </summary>
+        private void FillNames(string name)
+        {
+            // The text is read back from the box, because that is what later calls compare with.
+            if (CanReplace(ProposalName, filledProposalName))
+            {
+                ProposalName = name;
+                filledProposalName = ProposalName;
+            }
+            if (CanReplace(ProjectName, filledProjectName))
+            {
+                ProjectName = name;
+                filledProjectName = ProjectName;
+            }
+        }
+
+        /// <summary>
+        /// True if a box with the current text may be overwritten, given the text last filled in
+        /// </summary>
+        private bool CanReplace(string current, string filled)
+        {
+            if (KeepEditedNames == false)
+            {
+                return true;
+            }
+            return current.Trim().Length == 0 || current == filled;
         }
     }
 }
